Clicking the dirty table starts a run with several spoken lines: a prompt, then start, success and fail lines, or a short remark before the other mini-games. Each line looks up the time of day again when it is needed. If the clock moves on after the click, one run can mix wordings: a cleaning begun in the morning can end on the night line while its time word still says morning. All of a run's lines should match the time at which the player clicked. Runs during which the clock stays put should read exactly as they do today.

The click handler is asynchronous, and a good deal can happen between its first line and its last. It checks the time, awaits a choice dialog, and then awaits either a cleaning run with three dialogs or a remark followed by a mini-game. Through all of that it treats the time of day as something to look up afresh, reading TimeUtility.CurrentTime in the guard, in the prompt, in each dialog lambda and in the remark. Nothing ties those reads together.

The code already half admits that the clock can move. The cleaning branch copies the time into currentTime, with a comment saying this fixes the pushed parameter's wording even if the clock advances mid-game. But only the [时间] parameter uses that copy. The start, success and fail lambdas next to it ignore the copy and ask the clock again, so the protection covers one word and not the sentences that word probably sits in.

The copy is also taken later than its comment claims. It says "at the moment of the click", yet the line sits inside the Clean case, which runs only after the choice has been made. If the clock moves while the choice dialog is open, the copy holds the later time. It is the time of the choice, not of the click.

Take a click at Morning, with the clock reaching Night during the mini-game. Under the present lines the parameter resolves to 通用_词条_0006, the Morning entry, because the copy was made before the game began. The success lambda, if it runs when its dialog appears, sees Night and returns 对话_台词_小游戏_夜幕厨房_清扫_2005-1. The player gets the night sentence with the morning word. With the new lines both come from clickTime, so the parameter is still 通用_词条_0006 and the success line is 对话_台词_小游戏_晨光厨房_清扫_2005-1.

The second case is a Morning click where the clock has moved to BeforeSleep by the time the choice is made. Today the parameter falls into the default arm and gives 通用_词条_0009, although the guard only lets Morning and Night through, and the start line takes the night wording because anything that is not Morning does. On the TV or Table path the remark becomes 对话_台词_特殊物体_夜幕厨房_0040-1. With the time held from the click, the parameter is 通用_词条_0006, the start line is the 晨光厨房 one, and the remark is 对话_台词_特殊物体_晨光厨房_0032.

So the fix is to read the clock once, just before the guard, and let everything after it use that value. Placing the read ahead of the guard matters: the value that is accepted is then the very value the lines are chosen by. After the guard, clickTime can only be Morning or Night, which is the pair the wordings exist for. The guard's own outcome does not change, since it tests the same reading it would have made itself a moment later.

I considered the smaller step of reusing currentTime in the three cleaning lambdas. That would make the dialogs agree with the parameter, but it would leave the gap between the click and the choice, and the remark before the other two mini-games would still read the clock on its own. I also thought about cancelling the run when the time changes. That is a gameplay decision, and a harsh one for a player who clicked at a valid moment, so I leave it alone.

Five places choose between a Morning and a Night key by the same rule, so I give that rule a small private helper, GetKeyForTime, which takes the time as an argument. Because it does not touch the clock, the mistake is harder to repeat in a sixth place. It returns the key and not the finished text, which leaves the Localize calls where they are. The keys remain whole literals, so searching for one still finds it. The rule is the same as before: Morning gets the first key, anything else the second.

I keep the lambdas instead of turning them into plain strings up front. The cleaning lines probably depend on the [时间] parameter, which is active only inside the using block, and the prompt's text is documented as being evaluated when the dialog appears. Localizing late is right for both; only the choice of time should be early. Capturing clickTime in a closure gives that, since the local is never assigned again. The default arm of the parameter switch can no longer be reached, but I leave it so the expression stays exhaustive.

Some reads of the clock are deliberately not pinned. The object's sprites should go on following the real time, because they show the room as it is now and not as it was when the run began. The mini-game itself is started with the same arguments as before; whether MiniGameManager looks at the time internally is something I still have to check, but it would not affect the lines passed in from here.

Outside this class nothing needs to follow. Table calls Init, Show and Hide and reads Interactable, and none of those take part in this. The only new member is private. The comments do need care: the one describing the captured time goes away with the local it describes, the one on the remark should speak of when the click came, and the summary of the click handler should state the new rule.

A test should pin the mixed cases. With the clock set to Morning, click, move it to Night before the success dialog is evaluated, and expect the 晨光厨房 success key together with the morning word. Then move it while the choice is still open, and expect the same for the start line and for the TV and Table remark. A Night click with the clock moving to Morning covers the other direction. Finally, runs at a steady Morning and a steady Night should yield the same keys as today, and a click at BeforeSleep should still be refused.

@@ -103,9 +103,19 @@
         }
 
         /// <summary>
+        /// Chooses between the Morning and the Night key of one line. The time is passed in rather
+        /// than read here, so that a run can hold on to the time it started with.
+        /// </summary>
+        private static string GetKeyForTime(TimeID time, string morningKey, string nightKey)
+        {
+            return time is TimeID.Morning ? morningKey : nightKey;
+        }
+
+        /// <summary>
         /// The click runs in this order: ignore it if no cleaning is pending, refuse outside the
         /// accepted times, otherwise await the choice, play the selected mini-game and retire this
-        /// view.
+        /// view. Every line spoken on the way follows the time of the click, even if the clock
+        /// advances before the run is over.
         /// </summary>
         public async void OnPointerClick(PointerEventData eventData)
         {
@@ -114,10 +124,14 @@
                 return;
             }
             
+            // Read once, before the first await. The clock may advance while a dialog or a
+            // mini-game is open, and the lines of one run must not mix two times.
+            var clickTime = TimeUtility.CurrentTime;
+
             // Only Morning and Night are accepted, while Table.NeedClean also counts BeforeSleep.
             // At BeforeSleep the dirty table can therefore be shown, but a click gives the refusal
             // line.
-            if (_interactable is false || TimeUtility.CurrentTime is not (TimeID.Morning or TimeID.Night))
+            if (_interactable is false || clickTime is not (TimeID.Morning or TimeID.Night))
             {
                 var noDo = LocalizationManager.Localize("对话_台词_特殊物体_厨房_0041");
 
@@ -129,9 +143,9 @@
                 // The prompt lambda is evaluated when the dialog appears: one line for Morning and
                 // another for Night.
                 var dialog = NormalTable.GetDialog("对话_选项_小游戏_0012", 
-                     () => TimeUtility.CurrentTime is TimeID.Morning
-                         ? LocalizationManager.Localize("对话_台词_特殊物体_厨房_0024")
-                         : LocalizationManager.Localize("对话_台词_特殊物体_厨房_0031"));
+                     () => LocalizationManager.Localize(GetKeyForTime(clickTime,
+                         "对话_台词_特殊物体_厨房_0024",
+                         "对话_台词_特殊物体_厨房_0031")));
 
                 var miniGameID = await dialog.ShowAsync();
                 
@@ -147,49 +161,25 @@
                 {
                     case MiniGameID.Clean:
                     {
-                        // The captured time fixes the pushed parameter's wording at the moment of
-                        // the click, even if the clock advances mid-game.
-                        var currentTime = TimeUtility.CurrentTime;
-                        
                         // The parameter is active only inside the using block, which spans the
-                        // start, success and fail dialogs of this run.
-                        using (LocalizationUtility.PushParameters(new LocalizationParameter("[时间]", () => currentTime switch
+                        // start, success and fail dialogs of this run. It names the time of the
+                        // click, the same one that picks the wording of those dialogs.
+                        using (LocalizationUtility.PushParameters(new LocalizationParameter("[时间]", () => clickTime switch
                                {
                                    TimeID.Morning => LocalizationManager.Localize("通用_词条_0006"),
                                    TimeID.Night => LocalizationManager.Localize("通用_词条_0008"),
                                    _ => LocalizationManager.Localize("通用_词条_0009")
                                })))
                         {
-                            var startDialog = new GeneralStartDialog(() => {
-                                if (TimeUtility.CurrentTime is TimeID.Morning)
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_晨光厨房_清扫_1005-1");
-                                }
-                                else
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_夜幕厨房_清扫_1005-1");
-                                }
-                            });
-                            var successDialog = new GeneralSuccessDialog(() => {
-                                if (TimeUtility.CurrentTime is TimeID.Morning)
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_晨光厨房_清扫_2005-1");
-                                }
-                                else
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_夜幕厨房_清扫_2005-1");
-                                }
-                            });
-                            var failDialog = new GeneralFailDialog(() => {
-                                if (TimeUtility.CurrentTime is TimeID.Morning)
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_晨光厨房_清扫_3005-1");
-                                }
-                                else
-                                {
-                                    return LocalizationManager.Localize("对话_台词_小游戏_夜幕厨房_清扫_3005-1");
-                                }
-                            });
+                            var startDialog = new GeneralStartDialog(() => LocalizationManager.Localize(GetKeyForTime(clickTime,
+                                "对话_台词_小游戏_晨光厨房_清扫_1005-1",
+                                "对话_台词_小游戏_夜幕厨房_清扫_1005-1")));
+                            var successDialog = new GeneralSuccessDialog(() => LocalizationManager.Localize(GetKeyForTime(clickTime,
+                                "对话_台词_小游戏_晨光厨房_清扫_2005-1",
+                                "对话_台词_小游戏_夜幕厨房_清扫_2005-1")));
+                            var failDialog = new GeneralFailDialog(() => LocalizationManager.Localize(GetKeyForTime(clickTime,
+                                "对话_台词_小游戏_晨光厨房_清扫_3005-1",
+                                "对话_台词_小游戏_夜幕厨房_清扫_3005-1")));
                             
                             // miniGameID is Clean on this branch, so this call is the same as
                             // passing MiniGameID.Clean.
@@ -202,10 +192,10 @@
                     case MiniGameID.TV:
                     case MiniGameID.Table:
                         // Unlike GlitchTV, the line shown before these mini-games depends on
-                        // whether it is Morning.
-                        await this.ShowNormalSpecialDialog(TimeUtility.CurrentTime is TimeID.Morning
-                            ? LocalizationManager.Localize("对话_台词_特殊物体_晨光厨房_0032")
-                            : LocalizationManager.Localize("对话_台词_特殊物体_夜幕厨房_0040-1"));
+                        // whether the click came in the Morning.
+                        await this.ShowNormalSpecialDialog(LocalizationManager.Localize(GetKeyForTime(clickTime,
+                            "对话_台词_特殊物体_晨光厨房_0032",
+                            "对话_台词_特殊物体_夜幕厨房_0040-1")));
                         
                         await MiniGameManager.MiniGameLevel(miniGameID);
                         break;
